After a font size is typed for the selected texts, the font size command can keep reporting something other than the size the texts really have. Typing a size that is in the preset list does not make that preset the current one. Typing an unusual size and then returning to the earlier preset leaves the typed size showing. Whenever the command checks its state, its current index and custom size should match the texts, and listeners should be told whenever that held state is corrected. A typed size must still be the one applied on the next execution.

The trouble sits in the state check. It reads the common size of the elements and then decides whether anything moved, using two nested conditions. The outer one skips everything when the size equals m_fontSize, and the inner one skips everything when the size equals the preset at m_oldIndex. Each treats one half of the held state as proof that the whole of it is right. That fails because m_fontSize does double duty: it is the custom size last read from the elements, and also the size the user has typed, which createAllCommand hands to the sub-commands.

Take texts at 10 points, so m_oldIndex is 4 and m_fontSize is -1. The user types 13 and the command runs. On the next check the size is 13 and m_fontSize is already 13, so the outer condition fails and m_oldIndex stays 4. If the texts then go back to 10, through an undo for instance, the outer condition passes because 13 differs from 10, but the inner one fails because the preset at index 4 is 10. Nothing is updated: m_fontSize stays 13, no event is raised, and GetOldIndex reports -1 because the typed 13 differs from the preset at 4.

The second case is simpler. From the same 10 points the user types 12, which is the preset at index 6. After execution the size equals m_fontSize, the check does nothing, and m_oldIndex remains 4. GetOldIndex again reports -1, although the texts now have a perfectly ordinary preset size.

I want the check to work out the full expected state first: the index for the size read, and a custom size that is the read size when there is no index and -1 otherwise. Only if both already match does it return quietly. With that, typing 13 gives index -1 and custom size 13, and going back to 10 gives index 4 and -1, with an event each time. Typing 12 gives index 6 and -1.

Patching the two conditions individually is tempting, but it keeps the idea that one matching field is enough. Comparing the pair also covers a move from a preset to a read size of -1, which the present outer condition ignores because m_fontSize is -1 as well. The helper probably returns such a value for mixed sizes, though that needs checking. The display string for a non-preset size still comes from ChangeFontCommand.GetSizeValue, as it does now.

The stricter check brings a hazard. If it runs between typing a size and executing, it resets m_fontSize to what the texts have, and createAllCommand would then send -1 for texts sitting on a preset. So the typed value needs its own field, m_requestedFontSize, set in the FontSize setter before the early return and used when the flag asks for the custom size. The alternative is to skip the check while the flag is set, but an execution that stops early would leave the flag up and freeze the state, so I prefer to separate the two values.

Listeners will hear the index-changed event more often: after a typed size lands on or leaves a preset, and also when a preset is typed that the texts already have, because the held 12 is then cleared back to -1. The last one is redundant but harmless as far as I can tell, since the event already follows ordinary size changes. Typing 13 over 13.5 still stays silent, because the index is -1 on both sides and the custom size already matches. The comment on GetOldIndex also has to say that its comparison matters only until the next check.

Tests should pin down the typed 13 followed by a return to 10, the typed 12 from 10, and a repeated check on unchanged texts that raises nothing. One more should type a size, force a check before executing, and confirm that the sub-commands still receive the typed size.

@@ -19,6 +19,8 @@
 		private MacroCommand aFontSizeChangedCommands = new MacroCommand(typeof(FontSizeChangedCommand));
 		private bool m_isCreateCommandForAllCommands;
 		private float m_fontSize = -1;
+		// The size last typed by the user. State checks never touch it.
+		private float m_requestedFontSize = -1;
 		private int m_oldIndex = -1;
 		private int m_newIndex = -1;
 		private int[] m_fontSizes = new int[] { 5, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32, 36, 48, 72 };
@@ -75,6 +77,7 @@
 				// The flag is set even for an unchanged value, so the next Execute sends the
 				// custom size.
 				m_isCreateCommandForAllCommands = true;
+				m_requestedFontSize = value;
 				if (m_fontSize == value)
 				{
 					return;
@@ -115,7 +118,8 @@
 
 		public override int GetOldIndex()
 		{
-			// Reports -1 when a typed custom size differs from the preset at m_oldIndex.
+			// Until the next state check m_oldIndex still holds the preset from before a size was
+			// typed, so -1 is reported when the typed size differs from that preset.
 			if (0 < m_fontSize &&
 				-1 != m_oldIndex &&
 				m_fontSizes[m_oldIndex] != m_fontSize)
@@ -194,31 +198,28 @@
 					return;
 				}
 			}
-			// The size is read across all elements. Nothing changes while it still equals the held
-			// custom size or the preset at m_oldIndex.
+			// The size is read across all elements. Nothing changes only while both the held index
+			// and the held custom size already match it.
 			float sizeInPoints = ChangeFontCommand.GetFontSizeInPoints(m_elements);
-			if (m_fontSize != sizeInPoints)
-			{
-				if (-1 == m_oldIndex ||
-					m_fontSizes[m_oldIndex] != sizeInPoints)
-				{
-					int index = getIndex(sizeInPoints);
-					if (-1 == index)
-					{
-						m_fontSize = sizeInPoints;
-						m_betweenIndexes = true;
-						m_anotherValue = ChangeFontCommand.GetSizeValue(m_fontSize);
-						m_oldIndex = index;
-					}
-					else
-					{
-						m_fontSize = -1;
-						m_betweenIndexes = false;
-						m_oldIndex = index;
-					}
-					raiseEventIndexChanged();
-				}
-			}
+			int index = getIndex(sizeInPoints);
+			float customSize = -1 == index ? sizeInPoints : -1;
+			if (m_oldIndex == index &&
+				m_fontSize == customSize)
+			{
+				return;
+			}
+			m_oldIndex = index;
+			m_fontSize = customSize;
+			if (-1 == index)
+			{
+				m_betweenIndexes = true;
+				m_anotherValue = ChangeFontCommand.GetSizeValue(m_fontSize);
+			}
+			else
+			{
+				m_betweenIndexes = false;
+			}
+			raiseEventIndexChanged();
 		}
 
 		private void findIndex()
@@ -246,7 +247,7 @@
 				{
 					// Sub-commands always target the whole text. This call passes the float size,
 					// while the else branch passes the preset index.
-					command = aFontSizeChangedCommands.CreateCommand(m_docPresenter, m_elements[i], m_fontSize, true);
+					command = aFontSizeChangedCommands.CreateCommand(m_docPresenter, m_elements[i], m_requestedFontSize, true);
 				}
 				else
 				{
